When an LD transfer is rejected, the error says only what kind of line was wrong, such as "Invalid LD data record." or "Missing LD data record.", and never says where. A transfer can carry up to 200 records, so a single bad checksum, sequence or value is hard to find. Errors raised while reading individual values, and checksum failures, give no position either. Every failure after the first line should say which line it concerns, or after which line the input ran out. The message should keep its current wording, stay a FormatException and keep the original error as its inner exception.

Parse walks an enumerator over the raw lines. It reads the header, then optionally the metadata line, then `count` data records, then the end marker. Every check throws a `FormatException` with a fixed text: "Invalid LD header.", "Missing LD metadata.", "Invalid LD data record.", "Missing or invalid LD end marker." and so on. Values are checked by the `DormevanU24ResponseParser` helpers (`Integer`, `FixedPoint`, `ValidateToken`, `MeasurementStatus`, `DataValidity`, and `Payload` for the checksum). These probably throw `FormatException`s of their own, and nothing adds a position to them either.

The position is lost because the method never counts lines. The enumerator knows where it is, but that is not kept anywhere, and every throw site would need its own counter to report it. In a transfer of a few hundred lines, "Invalid LD data record." does not say which record failed.

The obvious approach is to add a line number to every `throw new FormatException(...)` in the method. That fixes only the messages the method writes itself. It misses the exceptions from the helpers, which are probably the most common ones: a bad checksum in `Payload`, or an out-of-range sequence number in `Integer(fields[1], 1, count)`. Wrapping each helper call in its own try/catch would spread a lot of noise through a method that is currently easy to read.

I handle it in one place instead. The public `Parse` keeps its signature and the null check. It builds a small private `LineReader` that owns the enumerator and the checksum mode, and counts lines as it moves. The current body moves into a private `ParseTransfer(LineReader)` and changes only in how it reads lines: `reader.MoveNext()`, `reader.Payload()` and `reader.Fields()` replace the enumerator and the nested `DormevanU24ResponseParser.Fields(DormevanU24ResponseParser.Payload(enumerator.Current, mode))` calls. `Parse` calls it inside a try/catch. The catch rethrows any `FormatException` with the location in front of the original message and keeps the original as `InnerException`. The rule is written once, and it covers the helpers as well.

The reader has two facts to record. `LineNumber` is the one-based number of the last line it moved onto, and 0 before any line. `Ended` becomes true when `MoveNext` finds no more input. With these the catch can tell two cases apart. If a line is present, the message reads "LD line N: ...". If the input ran out, it reads "LD transfer ended after line N: ...". "LD line 4: Missing LD data record." would be wrong, because line 4 exists and is fine.

The catch has the filter `when (reader.LineNumber > 0)`. When the input is empty, no line has been read, and "Missing LD header." comes out unchanged with nothing to add. A prefix such as "ended after line 0" would only add noise. Exceptions that are not `FormatException` pass through untouched, as they do today.

Two examples. Take a header with count 3 whose third record carries sequence 4. The header is line 1, the metadata line 2, and the records lines 3 to 5. Today `Integer(fields[1], 1, count)` rejects 4 with whatever message it uses, with no position. With the new reader the message becomes "LD line 5: " followed by that same message. Now take the same header where the input stops after the second record. Today the message is "Missing LD data record.". With the new reader it is "LD transfer ended after line 4: Missing LD data record.".

The end-marker check keeps its three-part condition, so its location depends on which part failed. If the input runs out, the message says the transfer ended after the last record line. If the marker payload is wrong, it names the marker line. If a line follows the marker, the second `MoveNext` succeeds and moves the count on, so the message names that extra line. The text "Missing or invalid LD end marker." stays the same in all three cases, and the existing comment about trailing data stays true. The empty-transfer branch works the same way: an extra line after a zero-count header gives "LD line 2: Unexpected line after empty LD response.".

Callers run Parse inside their own `Parse(() => DormevanU24LogParser.Parse(lines, mode))` wrapper, which probably turns `FormatException` into the client's own error. The type stays `FormatException`, and the original is kept as `InnerException`, so that translation still works. The only difference a caller sees is the prefix on the message, which the task asks for. The public XML doc gains an exception note so the format is documented.

Disposal does not change. The enumerator used to be disposed by a `using` local. Now `LineReader` implements `IDisposable`, the reader sits in a `using` in `Parse`, and the try/catch is inside that scope. The exception filter and the catch read `LineNumber` and `Ended` before the reader is disposed. `lines.GetEnumerator()` is still called only after `ArgumentNullException.ThrowIfNull(lines)`, so a null argument fails exactly as before.

I considered using a record sequence number instead of a line number. The line number covers the header and metadata lines too, and it matches how someone would look through a captured transfer. Data record k is always line k + 2, so the sequence is easy to work out from it.

Tests should cover these cases:
- an empty input still gives the bare "Missing LD header."
- a bad header is reported at line 1
- bad metadata is reported at line 2
- a broken record N is reported at line N + 2, with the helper's exception as the inner exception
- input that stops early is reported as ended after the last line read
- a line after "LD END" is reported at its own line number
- a valid transfer, and a zero-count transfer, give exactly the data they give today.

@@ -10,17 +10,38 @@
 	/// <summary>
 	/// Parses and validates a complete LD transfer.
 	/// </summary>
+	/// <exception cref="FormatException">
+	/// The transfer is malformed. Past the first line the message starts with the line it concerns,
+	/// or the last line read when the input ends early, and the original error is the inner exception.
+	/// </exception>
 	public static DormevanU24LogData Parse(IEnumerable<string> lines, DormevanU24ChecksumMode mode)
 	{
 		ArgumentNullException.ThrowIfNull(lines);
 
-		using IEnumerator<string> enumerator = lines.GetEnumerator();
-		if (!enumerator.MoveNext())
+		using var reader = new LineReader(lines, mode);
+		try
+		{
+			return ParseTransfer(reader);
+		}
+		catch (FormatException exception) when (reader.LineNumber > 0)
+		{
+			// Every failure names the line it stands on, or the last line read when the transfer
+			// ends early, so a bad record can be found in a long transfer. Data record k is line k + 2.
+			string location = reader.Ended
+				? $"LD transfer ended after line {reader.LineNumber}"
+				: $"LD line {reader.LineNumber}";
+			throw new FormatException($"{location}: {exception.Message}", exception);
+		}
+	}
+
+	private static DormevanU24LogData ParseTransfer(LineReader reader)
+	{
+		if (!reader.MoveNext())
 		{
 			throw new FormatException("Missing LD header.");
 		}
 
-		string[] header = DormevanU24ResponseParser.Fields(DormevanU24ResponseParser.Payload(enumerator.Current, mode));
+		string[] header = reader.Fields();
 		if (header.Length != 2 || header[0] != "LD")
 		{
 			throw new FormatException("Invalid LD header.");
@@ -31,7 +52,7 @@
 		// the result has null metadata.
 		if (count == 0)
 		{
-			if (enumerator.MoveNext())
+			if (reader.MoveNext())
 			{
 				throw new FormatException("Unexpected line after empty LD response.");
 			}
@@ -39,12 +60,12 @@
 			return new(null, []);
 		}
 
-		if (!enumerator.MoveNext())
+		if (!reader.MoveNext())
 		{
 			throw new FormatException("Missing LD metadata.");
 		}
 
-		string[] metadataFields = DormevanU24ResponseParser.Fields(DormevanU24ResponseParser.Payload(enumerator.Current, mode));
+		string[] metadataFields = reader.Fields();
 		// The metadata line is "LD", sequence "0", and eight values. Sequence 0 keeps it apart
 		// from the data records, which are numbered 1..count.
 		if (metadataFields.Length != 10 || metadataFields[0] != "LD" || metadataFields[1] != "0")
@@ -71,12 +92,12 @@
 		List<DormevanU24LogRecord> records = new(count);
 		for (int expectedSequence = 1; expectedSequence <= count; expectedSequence++)
 		{
-			if (!enumerator.MoveNext())
+			if (!reader.MoveNext())
 			{
 				throw new FormatException("Missing LD data record.");
 			}
 
-			string[] fields = DormevanU24ResponseParser.Fields(DormevanU24ResponseParser.Payload(enumerator.Current, mode));
+			string[] fields = reader.Fields();
 			if (fields.Length != 6
 				|| fields[0] != "LD"
 				|| DormevanU24ResponseParser.Integer(fields[1], 1, count) != expectedSequence)
@@ -96,13 +117,56 @@
 
 		// The whole payload must equal "LD END", and a further line after it also fails, so
 		// trailing data is never silently ignored.
-		if (!enumerator.MoveNext()
-			|| DormevanU24ResponseParser.Payload(enumerator.Current, mode) != "LD END"
-			|| enumerator.MoveNext())
+		if (!reader.MoveNext()
+			|| reader.Payload() != "LD END"
+			|| reader.MoveNext())
 		{
 			throw new FormatException("Missing or invalid LD end marker.");
 		}
 
 		return new(metadata, records);
 	}
+
+	/// <summary>
+	/// Walks the transfer one line at a time and remembers how far it got.
+	/// </summary>
+	private sealed class LineReader : IDisposable
+	{
+		private readonly IEnumerator<string> _enumerator;
+		private readonly DormevanU24ChecksumMode _mode;
+
+		public LineReader(IEnumerable<string> lines, DormevanU24ChecksumMode mode)
+		{
+			_enumerator = lines.GetEnumerator();
+			_mode = mode;
+		}
+
+		/// <summary>
+		/// One-based number of the current line, or 0 before the first line.
+		/// </summary>
+		public int LineNumber { get; private set; }
+
+		/// <summary>
+		/// Whether the input ran out on the last move.
+		/// </summary>
+		public bool Ended { get; private set; }
+
+		public bool MoveNext()
+		{
+			if (!_enumerator.MoveNext())
+			{
+				Ended = true;
+				return false;
+			}
+
+			LineNumber++;
+			return true;
+		}
+
+		public string Payload() => DormevanU24ResponseParser.Payload(_enumerator.Current, _mode);
+
+		public string[] Fields() => DormevanU24ResponseParser.Fields(Payload());
+
+		public void Dispose() => _enumerator.Dispose();
+	}
 }
